When a report run that a test starts directly through TryRun goes wrong, the failure says almost nothing. The regression, outlier and number analysis tests report only a bare true/false mismatch, and the aging tests ignore what TryRun returned and then fail on a sheet lookup. The form usually explains itself in a dialog, which the bench has collected, but nobody sees it. Such failures should say which run went wrong and list every dialog raised, or say there was none. A missing aging sheet should also report the run's result and keep the lookup's own error. What passes today must still pass.

The tests here that call TryRun themselves treat its result in two ways, and neither helps when something breaks. The regression, outlier and number analysis tests hand the result straight to Assert.True or Assert.False with no message. The aging helper and the default-bands test throw the result away and go on to fetch a worksheet by the name in ToolbarsRes.Aging_Text. In both cases the most useful evidence, the text the form put in its dialogs, sits in bench.Dialogs and never reaches the failure output.

Take the regression test as an example. Suppose the combo box no longer accepts "X" and TryRun returns false after raising one message about missing input. With the present line the developer learns that True was expected and False was found. The next step is a debugger, only to read a string the bench already holds. With the new line the failure text starts with "The regression did not run. Dialogs raised:" and then has a line beginning "1." with that message in full. If the form refused silently, it reads "The regression did not run. The form raised no dialog.", which is a finding in itself.

The aging side is worse, because the symptom is one step removed from the cause. AgeInStandardBands deliberately does not assert the return value, since the run stops after the bands are written. If the run stops earlier, before the working copy exists, the first thing to fail is the Worksheets lookup. That probably surfaces as an interop-style indexing error naming neither the aging run nor its dialogs. For a run that returned False in a workbook holding 1 sheet, the new error gives the wanted sheet name, the count 1, the value False and the list of dialogs.

I want one small method that turns bench.Dialogs into text, and I want every one of these places to use it. Repeating a string.Join at each assertion would be shorter at first, but the empty case would then be forgotten somewhere, and an empty list after a colon looks like a formatting bug. Numbering the entries matters too: dialog texts can probably span several lines, and without numbers two messages could run together.

For the plain results I keep Assert.True and Assert.False and use their overloads that take a message. The condition is the same, so nothing is loosened. There is a point about evaluation order: the message is built on every call, including passing ones, and it must reflect what the run raised. C# evaluates arguments from left to right, so TryRun has finished before the dialogs are read. Building the text costs nothing noticeable for a handful of strings.

For the aging sheet I considered asserting TryRun after all, but the comment beside it explains why that is wrong: the run is expected to stop after the bands. Another option is to list the sheet names first and check membership. That would need enumerating the worksheets or indexing them by number, which I would have to confirm the bench supports, whereas lookup by name and Count are both used by these tests already. So I keep the lookup as it is, catch its failure and throw a new error with the context.

Catching System.Exception is broad, but here it is justified: I do not know for certain which type the bench throws for an unknown name, and the catch never swallows anything. It always rethrows, with the caught error as the inner exception, so the original type, message and stack remain readable. The worksheets collection is fetched before the try block, so a problem with the workbook itself is not mislabelled as a missing sheet. The visible differences are the outer exception's type and message, and only in a test that is failing anyway. If the bench returned null instead of throwing, the new context would not appear; that still has to be checked.

The number analysis case is the inverse of the others. There the column selection is cleared and the run is supposed to be refused, so a failure means it went ahead. The text says that the analysis ran without a column and then lists the dialogs. That distinguishes a check that vanished entirely from one that still warns but no longer stops the run. The assertion on the missing-input message that follows stays as it is.

In the default-bands test the order of checks matters. The assertion that no missing-input message was raised comes before the sheet is fetched, and I leave it there, because it is the more specific failure. Only the captured result and the way the copy is obtained change. The two aging paths then share one lookup, so their errors read alike.

I do not plan a dedicated test for the failure text, since it only appears when another test breaks. What has to hold is that every existing expectation is unchanged and still passes. To verify the wording, I would temporarily leave out a combo box selection in the regression test and in the aging helper, and check that each failure names the run and shows the dialog text.

@@ -27,6 +27,43 @@
         /// </summary>
         private const string Ledger = "Id,Amount,Group\n1,100,A\n2,250,B\n3,75,A\n4,300,B\n5,20,A\n6,410,B\n7,60,A\n8,90,B\n";
 
+        /// <summary>
+        /// The dialogs the bench has collected so far, as the closing part of a failure message. A form
+        /// explains a refused run only in a dialog, so a failed check on a run shows them all.
+        /// </summary>
+        private static string Raised(Workbench bench)
+        {
+            var dialogs = bench.Dialogs.ToArray();
+            if (dialogs.Length == 0)
+            {
+                return "The form raised no dialog.";
+            }
+            // Numbered, so that a message of several lines is not taken for several messages.
+            return "Dialogs raised:" + string.Concat(
+                dialogs.Select((text, index) => System.Environment.NewLine + "  " + (index + 1) + ". " + text));
+        }
+
+        /// <summary>
+        /// The working copy that an aging run writes to. When it cannot be fetched, the error tells what
+        /// TryRun returned, how many sheets there are and which dialogs were raised.
+        /// </summary>
+        private static Worksheet AgingCopy(Workbench bench, bool ran)
+        {
+            var sheets = bench.App.ActiveWorkbook.Worksheets;
+            try
+            {
+                return (Worksheet)sheets[ToolbarsRes.Aging_Text];
+            }
+            catch (System.Exception missing)
+            {
+                // The lookup's own error is kept as the inner exception.
+                throw new System.InvalidOperationException(
+                    "Cannot fetch sheet \"" + ToolbarsRes.Aging_Text + "\" (sheets in the workbook: " + sheets.Count
+                        + ") after an aging run that returned " + ran + ". " + Raised(bench),
+                    missing);
+            }
+        }
+
         [Fact]
         public void LinearRegressionWritesRSquareAndTheLeastSquaresCoefficients()
         {
@@ -38,7 +75,8 @@
                 Assert.True(form.Init(bench.Model, true, true));
                 Field<ComboBox>(form, "outputInputYRangeComboBox_").SelectedItem = "Y";
                 Field<ComboBox>(form, "releateDataComboBox_").SelectedItem = "X";
-                Assert.True(form.TryRun(null, true));
+                // The message is built after TryRun returns, so it holds what the run raised.
+                Assert.True(form.TryRun(null, true), "The regression did not run. " + Raised(bench));
                 Assert.NotSame(source, bench.Sheet);
                 // Mean X is 3, mean Y is 7.2, Sxx is 10 and Sxy is 20, so the slope is 2 and the
                 // intercept is 7.2 − 2·3 = 1.2. The total sum of squares is 40.8, of which the fit
@@ -64,7 +102,7 @@
                 var form = new OutlierForm();
                 Assert.True(form.Init(bench.Model, true, true));
                 Field<ComboBox>(form, "ValueFieldOwnComboBox").SelectedItem = "Amount";
-                Assert.True(form.TryRun(null, true));
+                Assert.True(form.TryRun(null, true), "The outlier report did not run. " + Raised(bench));
                 // The flag formulas rest on hidden text (empty here): no row is flagged, so the run
                 // goes back to the source and says so.
                 Assert.Same(source, bench.Sheet);
@@ -112,7 +150,7 @@
                 // Index −1 clears whatever column Init selected, so TryRun reaches the
                 // missing-input check.
                 Field<ComboBox>(form, "columnComboBox_").SelectedIndex = -1;
-                Assert.False(form.TryRun(null, true));
+                Assert.False(form.TryRun(null, true), "The number analysis ran without a column. " + Raised(bench));
                 Assert.Contains(bench.Dialogs, text => text.Contains(MessagesRes.BaseForm_You_missing_required_input));
                 Assert.Same(source, bench.Sheet);
                 // The refused run adds no sheet, so the workbook still holds only the source.
@@ -158,8 +196,9 @@
             Field<ComboBox>(form, "qtyAndAmtFieldCombo").SelectedItem = "Amount";
             Field<ComboBox>(form, "dateToUseCombo").SelectedItem = "Date";
             Field<RadioButton>(form, "standardBandsRadioButton").Checked = true;
-            form.TryRun(null, true);
-            return Workbench.Rows((Worksheet)bench.App.ActiveWorkbook.Worksheets[ToolbarsRes.Aging_Text]);
+            // The value is only reported, in the error raised when the working copy is missing.
+            bool ran = form.TryRun(null, true);
+            return Workbench.Rows(AgingCopy(bench, ran));
         }
 
         [Fact]
@@ -202,10 +241,10 @@
                 // Default bands are already selected when the form starts, so no radio button is
                 // set.
                 Assert.True(Field<RadioButton>(form, "defaultBandsRadioButton").Checked);
-                form.TryRun(null, true);
+                bool ran = form.TryRun(null, true);
                 // Default bands age by month: each date becomes the first of its month on the working copy.
                 Assert.DoesNotContain(bench.Dialogs, text => text.Contains(MessagesRes.BaseForm_You_missing_required_input));
-                var copy = (Worksheet)bench.App.ActiveWorkbook.Worksheets[ToolbarsRes.Aging_Text];
+                var copy = AgingCopy(bench, ran);
                 // The added column follows the four source columns, so it is read at index 4 for
                 // the first two records.
                 Assert.Equal(new[] { "01/01/2020", "02/01/2020" }, Workbench.Rows(copy).Skip(1).Take(2).Select(r => r[4]).ToArray());
